Looking up an instance's stored value by ForgeTypeId can return the wrong row: a different parameter that merely shares the display name wins if it comes earlier. A row whose type ID matches should always be preferred, with the name match only as fallback, so callers read the right parameter.

The ForgeTypeId lookup walks the instance's live, non-virtual value rows and tests each one for a type ID match, then for an exact match on the display name. Both branches return straight away, so the preference for type ID holds only within a single row. Across rows, order decides. The comment above the loop says as much: a name match on an earlier row wins over a type ID match on a later one. Display names are not unique in Revit, since a project or shared parameter can carry the same name as a built-in one, so the weaker key can hide the exact answer.

Take an instance with two value rows, both with definitions named "Level". The first has no stored type ID and holds "Zone A"; the second has the requested type ID and holds "Level 1". Today the first row passes the name test and is returned, so the caller gets "Zone A". With the change the first row is only remembered, the loop goes on, and the second row is returned with "Level 1". If the second row is absent, the loop ends and the remembered row comes back, so "Zone A" is still the result.

I keep the name match, because definitions without a usable type ID depend on it. Two separate passes over the rows would also give the right precedence, but they would repeat the row-state and virtual checks. Remembering the first name match in one pass does the same with less code, and guarding on null keeps the earliest name match when several rows share the name.

When nothing matches either way, the remembered row is still null, so that result is unchanged. The one cost is that the loop no longer stops at a name match and may read the remaining rows. Tests should pin down both row orders, a name match alone, two name matches with the first one returned, and no match. The comment describing the old precedence has to change too, as it would become false.

@@ -403,10 +403,11 @@
             {
                 parameterName = parameterTypeIdRow.DisplayName;
             }
-            // Each live, non-virtual value row is checked for a case-insensitive type ID match
-            // first, then for an exact current-culture name match. The first row that matches
-            // either way is returned, so a name match on an earlier row wins over a type ID match
-            // on a later one.
+            // Each live, non-virtual value row is checked for a case-insensitive type ID match,
+            // and the first such row is returned at once. An exact current-culture name match is
+            // only remembered, because another parameter can share the display name; the first
+            // one is returned if no row matches by type ID.
+            DashboardDS.ProjectFamilyInstanceParameterValueRow nameMatchRow = null;
             foreach (DashboardDS.ProjectFamilyInstanceParameterValueRow ProjectFamilyInstanceParameterValueRow in familyInstanceRow.GetProjectFamilyInstanceParameterValueRows())
             {
                 if (ProjectFamilyInstanceParameterValueRow.RowState != DataRowState.Deleted
@@ -419,14 +420,16 @@
                     {
                         return ProjectFamilyInstanceParameterValueRow;
                     }
-                    else if (ProjectFamilyInstanceParameterValueRow.ProjectFamilyParameterDefinitionRowParent.Name
+                    else if (nameMatchRow == null
+                        && ProjectFamilyInstanceParameterValueRow.ProjectFamilyParameterDefinitionRowParent.Name
                         .Equals(parameterName, StringComparison.CurrentCulture))
                     {
-                        return ProjectFamilyInstanceParameterValueRow;
-                    }
-                }
-            }
-            return null;
+                        nameMatchRow = ProjectFamilyInstanceParameterValueRow;
+                    }
+                }
+            }
+            // Still null when no row matched by name either.
+            return nameMatchRow;
         }
 
         /// <summary>
